Pop-ups are not tied to the screen they were opened on. When a screen is opened over another one, the pop-ups of the screen below stay in the same stack. Those under the shared pop-up layer even stay visible and clickable over the new screen. A pop-up opened on the upper screen also outlives it once that screen is hidden.

Each screen in the stack should own its pop-ups. Opening a screen over another should put the lower screen's pop-ups aside. Hiding the top screen should close its pop-ups and bring back the earlier ones exactly as they were. Replacing all screens should clear every pop-up, including the set-aside ones.

The controller keeps two stacks. One holds screens and the other, the public popupStack, holds pop-ups. ShowScreenOver switches off the screen on top with SetActive(false) and opens the new one. HideCurrentScreen destroys the top screen, reactivates the one below and calls OnResumeScreen on it. Neither method touches popupStack. The pop-up stack is therefore one flat list that spans every screen, while the comment on ShowScreenOver promises that only the top screen handles events.

That promise breaks for pop-ups. A pop-up made with ShowPopup or ShowPopupOver is parented to popupsLayer, not to the screen. Switching the screen off leaves it visible and live. Take the map screen with "ConnectionLostPopup" open through ShowPopup, followed by ShowScreenOver for some other screen. Today the connection pop-up still sits over the new screen, takes input, and is the top of popupStack. The next pop-up the new screen opens goes through Push, which calls OnHidePopup on that connection pop-up. A pop-up from a covered screen gets lifecycle calls driven by a screen it has nothing to do with.

The reverse case is just as wrong. Suppose the upper screen opens a pop-up and then HideCurrentScreen runs. The pop-up stays in popupStack and on screen, now floating over the screen below. The next HideCurrentPopup on that screen closes the stranded pop-up first, not the screen's own. Pop-ups opened with ShowPopupOnMap are probably children of the map's panel inside MapScreen, so they vanish visually when MapScreen is switched off. They still stay in popupStack, though, so the lifecycle problem is the same for them.

What I want is one pop-up stack per screen. popupStack always means "the pop-ups of the current top screen". Stacks of covered screens are kept aside in parallel with screenStack. I considered keeping the single stack and tagging each pop-up with the screen it belongs to. That would make every pop, peek and resume in the pop-up region filter by owner, and it would change what popupStack enumerates. The debug command builds its "popups:" line from sc.popupStack.Reverse(). Swapping whole stacks is simpler. popupStack stays a public Stack<BasePopup> that the debug command reads the same way, and every existing pop-up method keeps working unchanged on whatever stack is current.

So ShowScreenOver, before opening the new screen, parks the current pop-ups. It calls OnHidePopup on the top one, mirroring what Push does to a pop-up that gets covered. It switches off every pop-up whose GameObject is active, pushes the old stack onto a new stack of parked entries, and gives popupStack a fresh empty stack. HideCurrentScreen first closes all pop-ups of the leaving screen, then closes the screen. If a screen remains, it reactivates and resumes that screen as today, then restores its parked entry. It reactivates the pop-ups it switched off, makes the parked stack current again, and calls OnResumePopup on its top. Resuming the pop-up after the screen keeps the order outermost-first.

One detail matters when parking. A pop-up may already be inactive for its own reasons when its screen is covered. If restoring blindly set every parked pop-up active, it would show something that was meant to be hidden. So each parked entry also remembers which pop-ups were actually switched off, and restore reactivates exactly those. That is why a parked entry is a small private class holding the stack and a list, rather than a bare stack.

ShowScreen replaces every screen, so it must also throw away every parked stack, not only the current one. Otherwise the parked entries would fall out of step with screenStack and hold pop-ups whose screens are gone. It keeps calling CloseAllPopups for the current stack and then destroys each parked stack the same way, before the screens themselves are closed. Destroy is deferred to the end of the frame, so destroying a map pop-up and then its parent screen in the same call is fine. To avoid writing the pop-and-destroy loop twice, I move the body of CloseAllPopups into a private helper that takes a stack. CloseAllPopups keeps its name and public signature and passes popupStack to it. Callers see the same behaviour: every pop-up on the current stack gets OnHidePopup and is destroyed, top first.

The invariant I aim for is that the parked stack holds one entry per screen below the top, so its count is screenStack.Count minus one whenever a screen is open. ShowScreenOver parks only when a screen is already on the stack. With no screen open there is nothing to belong to, and any pop-ups simply carry over to the new first screen. HideCurrentScreen restores only when a screen remains below and a parked entry exists. The "remains below" check is the same condition under which it already reactivates a screen, so the two stacks move together. Within a frame, reactivating the lower screen first and then its pop-ups means map pop-ups under that screen's panel become visible together with it.

Here is a worked example under the new code. With the map screen showing, "ConnectionLostPopup" is open through ShowPopup, so popupStack holds one pop-up. ShowScreenOver runs. The connection pop-up gets OnHidePopup and is switched off, and popupStack becomes empty. The new screen opens "FacebookChoosePagePopup" through ShowPopupOnMapOver, so popupStack holds that one. Push calls nothing on the parked pop-up, because the stack it peeks at is empty. Then HideCurrentScreen runs. The Facebook pop-up gets OnHidePopup and is destroyed, and the upper screen is closed. The map screen is reactivated and resumed. The connection pop-up is switched back on and is again the only entry of popupStack, and it gets OnResumePopup. Under the present code the same sequence ends with both pop-ups still on screen and in the stack, with the Facebook one on top.

A second case is the loading flow. Start calls ShowScreen for the loading screen and the loading screen calls ShowScreen for the welcome screen. Nothing is ever parked there, so popupStack behaves exactly as before. The same goes for any flow that never uses ShowScreenOver, which is most pop-up traffic: ShowPopupOnMap, HideCurrentPopup with or without animation, and GetCurrentPopupName all run on the current stack just as they do now.

One visible change for callers is deliberate. A pop-up opened while an overlaid screen is on top no longer survives HideCurrentScreen. Code that opens a result pop-up and then hides its own screen would now lose that pop-up. It probably has to open the pop-up after hiding the screen, and such call sites still have to be checked. A pop-up being animated out by HideCurrentPopup(true) has already been popped, so parking or closing never touches it and its own OnComplete still destroys it. The class summary and the ShowScreenOver comment both describe the stacks, so I extend them to say that pop-ups now follow their screen.

A play-mode test should pin down several things. After ShowScreenOver, popupStack is empty and the earlier pop-ups are inactive. A pop-up opened on the upper screen is destroyed by HideCurrentScreen. The earlier pop-ups come back with their count and order intact, and the top one gets exactly one OnResumePopup. A pop-up that was already inactive when parked stays inactive after restore. ShowScreen issued with two overlaid screens leaves no pop-ups anywhere and an empty popupStack. Two nested ShowScreenOver calls, unwound with two HideCurrentScreen calls, restore each screen's pop-ups in turn.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Shows screens and pop-ups by key. Each key names a prefab under Resources/Screens or
 /// Resources/Popups whose root holds the BaseScreen or BasePopup of the same name. Screens stack:
-/// ShowScreen replaces them all, ShowScreenOver opens one on top. Pop-ups stack the same way;
-/// the "OnMap" ones live under the map's UI panel once MapScreen has set it.
+/// ShowScreen replaces them all, ShowScreenOver opens one on top. Pop-ups stack the same way,
+/// and each screen has a pop-up stack of its own: ShowScreenOver sets the current pop-ups aside,
+/// HideCurrentScreen closes the top screen's pop-ups and brings back those of the screen below.
+/// The "OnMap" ones live under the map's UI panel once MapScreen has set it.
 /// </summary>
 public class ScreenController : MonoBehaviour
 {
@@ -20,7 +22,18 @@
 
     public Stack<BasePopup> popupStack = new Stack<BasePopup>();
     Stack<BaseScreen> screenStack = new Stack<BaseScreen>();
+    Stack<ParkedPopups> parkedPopups = new Stack<ParkedPopups>();
     Transform mapPanel;
+
+    /// <summary>
+    /// The pop-ups of a screen covered by ShowScreenOver, with the ones that were switched off
+    /// while it is covered.
+    /// </summary>
+    class ParkedPopups
+    {
+        public Stack<BasePopup> popups;
+        public List<BasePopup> switchedOff = new List<BasePopup>();
+    }
 
     void Awake()
     {
@@ -37,6 +50,10 @@
     public void ShowScreen(string key, Bundle bundle = null)
     {
         CloseAllPopups();
+        while (parkedPopups.Count > 0)
+        {
+            DestroyPopups(parkedPopups.Pop().popups);
+        }
         while (screenStack.Count > 0)
         {
             CloseScreen(screenStack.Pop());
@@ -46,12 +63,14 @@
 
     /// <summary>
     /// The screen below is switched off until the one over it is hidden, so only the top screen
-    /// handles events.
+    /// handles events. Its pop-ups are set aside with it and come back when it is shown again;
+    /// pop-ups opened in the meantime belong to the new screen.
     /// </summary>
     public void ShowScreenOver(string key, Bundle bundle = null)
     {
         if (screenStack.Count > 0)
         {
+            ParkPopups();
             screenStack.Peek().gameObject.SetActive(false);
         }
         OpenScreen(key, bundle);
@@ -63,11 +82,13 @@
         {
             return;
         }
+        CloseAllPopups();
         CloseScreen(screenStack.Pop());
         if (screenStack.Count > 0)
         {
             screenStack.Peek().gameObject.SetActive(true);
             screenStack.Peek().OnResumeScreen();
+            RestorePopups();
         }
     }
 
@@ -82,6 +103,43 @@
     {
         screen.OnHideScreen();
         Destroy(screen.gameObject);
+    }
+
+    void ParkPopups()
+    {
+        var parked = new ParkedPopups { popups = popupStack };
+        if (popupStack.Count > 0)
+        {
+            popupStack.Peek().OnHidePopup();
+        }
+        foreach (var popup in popupStack)
+        {
+            if (popup.gameObject.activeSelf)
+            {
+                popup.gameObject.SetActive(false);
+                parked.switchedOff.Add(popup);
+            }
+        }
+        parkedPopups.Push(parked);
+        popupStack = new Stack<BasePopup>();
+    }
+
+    void RestorePopups()
+    {
+        if (parkedPopups.Count == 0)
+        {
+            return;
+        }
+        var parked = parkedPopups.Pop();
+        foreach (var popup in parked.switchedOff)
+        {
+            popup.gameObject.SetActive(true);
+        }
+        popupStack = parked.popups;
+        if (popupStack.Count > 0)
+        {
+            popupStack.Peek().OnResumePopup();
+        }
     }
     #endregion
 
@@ -167,9 +225,14 @@
 
     public void CloseAllPopups()
     {
-        while (popupStack.Count > 0)
-        {
-            var popup = popupStack.Pop();
+        DestroyPopups(popupStack);
+    }
+
+    void DestroyPopups(Stack<BasePopup> popups)
+    {
+        while (popups.Count > 0)
+        {
+            var popup = popups.Pop();
             popup.OnHidePopup();
             Destroy(popup.gameObject);
         }
